The disability entry form fails silently. If the user clicks Agregar with a missing type or with a days or discount value that does not parse, nothing happens and the form just stays open. Nothing records which input was rejected. If the type list comes back empty, nothing records that either. And if a type's key is not a number, the failure says nothing about which row or value caused it. I want trace output that shows which row key the form works on, what it loaded, why an entry was rejected and what was stored. The form's visible behaviour should stay exactly as it is.

Today the Agregar handler packs three checks into one if condition: a selected combo item, a discount that parses with the current culture, and a days value that parses with the invariant culture using only a decimal point. If any of them fails, the method falls through and returns. The form stays open, and nothing anywhere says which check failed. Someone trying to work out why a user "can't add an incapacity" has nothing to go on. Was "1,5" typed into days? Was the discount left blank? Was no type chosen? It looks the same in every case.

The loading side has the same gap. LlenarCombo copies whatever Helper.GetCombo returns into the combo. If that is an empty sequence, the form opens with nothing to pick. Every click is then rejected silently, because SelectedItem can never be non-null. Nothing ties that symptom to its cause. Then there is Convert.ToInt32 on the selected item's Clave. If a Clave is not an integer, the exception escapes from a click handler with no mention of the row key or the value that failed.

I'll use System.Diagnostics.Trace, which is the standard library and needs only one new using directive. The form has no logger of its own to follow, and trace calls don't change what the user sees. A MessageBox on rejection would be more visible, but it changes the form's behaviour, and the request is to keep that exactly as it is. Trace output goes to whatever listeners the host configures and is probably compiled in for both Debug and Release builds. Every message carries the "HH" key built from FilaActual. The caller creates the form as new AgregarIncapacidades(filaActual, dgvIncapacidades), so the key is what links a trace line to a grid row.

In the handler I split the condition into three named booleans, tipoElegido, descuentoValido and diasValidos, evaluated in the same order as before. Losing the short-circuit is harmless because TryParse has no side effects beyond its out value. When any of the three is false, one warning records all three flags and the raw text of both boxes, then the method returns as before. The success path keeps its body, hoisted out of the if. I also compute the key once as a local, so the store call and the grid refresh still get the identical string. The comment that said the click "does nothing" becomes false and gets reworded.

For Convert.ToInt32 I wrap only that call. An exception filter catches FormatException, InvalidCastException and OverflowException, traces the key and the offending Clave, and rethrows with a bare throw. The exception type and stack reach the caller unchanged. Anything else still propagates untouched, as it does today.

In LlenarCombo a counter tracks the items added. Zero gives a warning that GetCombo returned no disability types; otherwise an information line gives the count. Load adds one information line saying the form opened for the key, so a session's trace reads open, load, then add or reject.

Take two examples. FilaActual is 5, a type is selected, days is "12.5" and the discount box is empty. The current code silently keeps the form open. The new code keeps it open too, and writes a warning for HH5 showing type selected True, discount '' valid False, days '12.5' valid True. Second, days "3", discount "150" and a type whose Clave is "2" at the same row. Both versions store the entry under "HH5", refresh the grid with "HH5" and close. The new code also traces that HH5 received 3 days, type 2, discount 150.

Tests should pin down a few things. A rejected click must still leave the form open and store nothing. A valid click must still store and refresh under the same key. A non-numeric Clave must still throw the same exception type. With a listener attached, each case should produce the matching trace message.

@@ -7,6 +7,7 @@
 using ExcelWorkbook1.Controllers;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,17 +41,24 @@
 
         private void AgregarIncapacidades_Load(object sender, EventArgs e)
         {
+            Trace.TraceInformation("AgregarIncapacidades: opened for key HH{0}", FilaActual);
             LlenarCombo();
         }
         private void LlenarCombo()
         {
             // Each item is an EmpleadoKeyValue; the combo shows its Descripcion, and Agregar
             // converts its Clave to an int, so Clave must hold an integer.
+            int cargados = 0;
             foreach (EmpleadoKeyValue item in Helper.GetCombo("AE", "AF", 3, false))
             {
                 comboTipoIncapacidad.Items.Add(item);
-            }
-
+                cargados++;
+            }
+            // An empty combo means no entry can ever be added, so record it.
+            if (cargados == 0)
+                Trace.TraceWarning("AgregarIncapacidades HH{0}: Helper.GetCombo returned no disability types", FilaActual);
+            else
+                Trace.TraceInformation("AgregarIncapacidades HH{0}: {1} disability types loaded", FilaActual, cargados);
         }
 
         private void txtDiasIncapacidad_KeyPress(object sender, KeyPressEventArgs e)
@@ -66,23 +74,41 @@
         private void btnAgregarIncapacidad_Click(object sender, EventArgs e)
         {
             // All three inputs are required and both boxes must hold a number; if not, the click
-            // does nothing and the form stays open. The days box takes '.' as its decimal
-            // separator whatever the culture, as its key filter does.
-            if(comboTipoIncapacidad.SelectedItem != null && decimal.TryParse(txtDescuento.Text, out decimal descuento)  && decimal.TryParse(txtDiasIncapacidad.Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal dias))
-            {
-                // Descuento was parsed with the current culture and default styles, so it may
-                // carry a sign or group separators; days accept only digits and '.', so "-1"
-                // fails.
-                NominaIncapacidad nominaIncapacidad = new NominaIncapacidad();
-                nominaIncapacidad.DiasIncapacidad = dias;
-                nominaIncapacidad.TipoIncapacidad = Convert.ToInt32(((EmpleadoKeyValue)comboTipoIncapacidad.SelectedItem).Clave);
-                nominaIncapacidad.Descuento = descuento;
-                // The same key goes to both calls, so the grid refresh uses the row the entry was
-                // added under.
-                TemporalesController.addIncapacidades("HH" + FilaActual, nominaIncapacidad);
-                TemporalesController.RefrescarGrid(grid, "HH" + FilaActual);
-                this.Close();
-            }
+            // only traces which inputs failed and the form stays open. The days box takes '.' as
+            // its decimal separator whatever the culture, as its key filter does.
+            bool tipoElegido = comboTipoIncapacidad.SelectedItem != null;
+            bool descuentoValido = decimal.TryParse(txtDescuento.Text, out decimal descuento);
+            bool diasValidos = decimal.TryParse(txtDiasIncapacidad.Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal dias);
+            if (!tipoElegido || !descuentoValido || !diasValidos)
+            {
+                Trace.TraceWarning("AgregarIncapacidades HH{0}: entry rejected (type selected: {1}, discount '{2}' valid: {3}, days '{4}' valid: {5})",
+                    FilaActual, tipoElegido, txtDescuento.Text, descuentoValido, txtDiasIncapacidad.Text, diasValidos);
+                return;
+            }
+            // Descuento was parsed with the current culture and default styles, so it may
+            // carry a sign or group separators; days accept only digits and '.', so "-1"
+            // fails.
+            NominaIncapacidad nominaIncapacidad = new NominaIncapacidad();
+            nominaIncapacidad.DiasIncapacidad = dias;
+            object claveTipo = ((EmpleadoKeyValue)comboTipoIncapacidad.SelectedItem).Clave;
+            try
+            {
+                nominaIncapacidad.TipoIncapacidad = Convert.ToInt32(claveTipo);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                Trace.TraceError("AgregarIncapacidades HH{0}: disability type key '{1}' is not an integer: {2}", FilaActual, claveTipo, ex.Message);
+                throw;
+            }
+            nominaIncapacidad.Descuento = descuento;
+            // The same key goes to both calls, so the grid refresh uses the row the entry was
+            // added under.
+            string clave = "HH" + FilaActual;
+            TemporalesController.addIncapacidades(clave, nominaIncapacidad);
+            TemporalesController.RefrescarGrid(grid, clave);
+            Trace.TraceInformation("AgregarIncapacidades {0}: entry added ({1} days, type {2}, discount {3})",
+                clave, dias, nominaIncapacidad.TipoIncapacidad, descuento);
+            this.Close();
         }
 
         protected override void Dispose(bool disposing)
